When the gem conversion skill rolls a random amount, the roll and the cooldown reduction tied to it are written out twice, once for a failed override condition and once for no override rules. A change to one copy could miss the other and make the two cases behave differently. State the rule once, with amounts, random draws and cooldown results unchanged.

The amount selection has two branches that end in the same plain roll. One runs when the override condition is present but not valid, the other when the override rules do not apply at all. Both set `_amount` from `RandLib.Range(_minAmount, _maxAmount + 1, RandType.SkillAI)`, look that amount up in `_reduceAmount`, and call `playerMonster.ReduceCD(1)` on a match. Apart from indentation the statements are identical, yet only the first copy carries the comment saying that the reduction belongs to the plain roll and never to an override amount. Someone who reads or adjusts the second copy gets no hint that a twin exists.

I want the roll and its cooldown check in one private method, `RollPlainAmount`, that takes the caster and writes `_amount` as the two copies do now. Another way would be to restructure the conditions so that both cases fall through to a single roll after the branching. That needs a flag saying whether an override was considered, and it would either move the roll past `_skillConditionToOverrideAmountChance.DeActivate()` or make that call conditional in a second place. Today the roll and any cooldown reduction happen before the condition is deactivated, and I have no reason to disturb that order. Two calls to one method keep the branches as they are.

Take a minimum of 3, a maximum of 5 and a reduce list holding only 5. If the roll gives 5, the present lines store 5 in `_amount` and call `ReduceCD(1)` in either branch; if it gives 4, they store 4 and leave the cooldown alone. Through the shared method both rolls end the same way, because the range arguments, the lookup and the call carry over as they stand. The combo attack skill constructs this one with 8 as both limits and an empty reduce list, so its range call is still `Range(8, 9, RandType.SkillAI)`. That presumably always yields 8, as the added one suggests an exclusive upper bound, and an empty list should never match.

The number of random draws matters as much as the values. `RandType.SkillAI` probably names a sequence shared with other skill choices, so an extra or missing draw could shift later results. Each branch draws once for the plain roll now and still does so through the method. The explanatory comment moves to the method's summary, where it covers both callers, and the note about deactivating the override condition stays beside its call.

A test should pin down both paths with equal limits, so the amount is predictable: once with an override condition that is not valid, once with no override rules. In each, a reduce list containing the amount should lower the caster's cooldown by exactly one, and a list without it should leave the cooldown untouched. A third case with a valid override condition should confirm that an override amount found in the reduce list still gives no reduction.

@@ -381,6 +381,22 @@
             SkillInstance.endWholeRoundEvent -= EndUseSkillWholeRoundFunc;
         }
     }
+
+    /// <summary>
+    /// Rolls _amount in _minAmount.._maxAmount and reduces the caster's cooldown by one when the
+    /// result is in _reduceAmount. The cooldown reduction belongs only to this plain roll, never
+    /// to an override amount.
+    /// </summary>
+    void RollPlainAmount(PlayerMonsterInstance playerMonster)
+    {
+        _amount = RandLib.Range(_minAmount, _maxAmount + 1, RandType.SkillAI);
+
+        if (MIntArray.IndexOf(_reduceAmount, _amount) != -1)
+        {
+            playerMonster.ReduceCD(1);
+        }
+    }
+
     public override void Activate(PlayerMonsterInstance playerMonster)
     {
         // Without a reorder type the buckets come straight from _order.
@@ -477,14 +493,7 @@
                 }
                 else
                 {
-                    // The cooldown reduction is checked only on this plain roll, never when an
-                    // override amount was picked.
-                    _amount = RandLib.Range(_minAmount, _maxAmount + 1, RandType.SkillAI);
-
-                    if (MIntArray.IndexOf(_reduceAmount, _amount) != -1)
-                    {
-                        playerMonster.ReduceCD(1);
-                    }
+                    RollPlainAmount(playerMonster);
                 }
 
                 // The override condition is deactivated whether or not it was valid.
@@ -492,12 +501,7 @@
             }
             else
             {
-                _amount = RandLib.Range(_minAmount, _maxAmount + 1, RandType.SkillAI);
-
-                if (MIntArray.IndexOf(_reduceAmount, _amount) != -1)
-                {
-                    playerMonster.ReduceCD(1);
-                }
+                RollPlainAmount(playerMonster);
             }
         }
 
